When reading a map pack info record fails partway, the object is left half overwritten: it already carries the ID, version and split numbers of the new record but still has the map name of the old one. Saving or deleting through such an object can touch the wrong files. A failed read, whether from a file, a byte array or a stream, should leave the record exactly as it was and still report the error. A length-prefixed record whose stream ends before the announced length should always fail, even if the bytes present happen to parse. Saved formats must not change.

The weak point is UnpackEx. It calls base.Unpack(reader), which fills in the four base numbers, and only then assigns MapIDList from reader.ReadString(). Nothing stands between those two steps. If the second throws, the first has already taken effect, and the object describes a record that never existed: the numbers of one split with the map name of another.

This matters because both halves are used to find files. The info path that WriteTo(string rootDir) saves to comes from GetInfoDataLocalPath, and the info files are named by ID and split, while MapIDList names the payload. I also know that the local storage class looks records up by ID and SplitID and calls DeletePackData on them. A caller that catches a read error and keeps the object therefore holds something that points at two unrelated splits.

A concrete case: an object holds ID 7, Version 2, SplitID 0, SplitCount 4 and MapIDList "map_old". It then reads a framed record with ID 12, Version 5, SplitID 3, SplitCount 8 and "map_a". That block is 22 bytes: sixteen for the numbers, one for the string length and five for the text. Suppose the stream ends after 18 bytes of the block. ReadBytes(22) returns 18 bytes without complaint, the base part reads its sixteen, and ReadString finds a length of five with only one character behind it and throws EndOfStreamException. Today the object ends up as 12, 5, 3, 8 with "map_old". With the new code it is still 7, 2, 0, 4 with "map_old", and the caller still gets an EndOfStreamException.

There is a quieter variant in ReadFrom. It never compares what ReadBytes returns with count. If the prefix says 30 but only 22 bytes follow, and those 22 form a complete record, the present code loads them and returns normally, although the outer stream has plainly been cut. I want that to fail as well, since whatever follows in the outer stream is missing too. The check goes before any unpacking and throws EndOfStreamException, the type a cut string already produces, so a handler written for the common case covers this one. The message gives both the expected and the received length.

For the rollback I considered unpacking into a scratch MapPackDataInfo and copying the values across. That needs me to assign the base numbers one by one, which ties this class to how the base exposes its setters, and any field added to the base later would be forgotten without notice. A variant that parses the bytes twice, once into a scratch object and once into the real one, works for LoadFrom and ReadFrom but not for Unpack, which receives an arbitrary reader that may not be able to seek back.

So I take a snapshot instead. Before reading, UnpackEx writes the base part into a small byte array with base.Pack, and if anything throws it reads that array back with base.Unpack and rethrows. The base class already knows how to write and read its own part, so the snapshot follows it if it grows. This relies on base.Unpack reading exactly what base.Pack writes, which the stored record format relies on already.

I deliberately leave MapIDList out of the snapshot. It is assigned last, and only after ReadString has returned, so a failure can never have changed it. Including it would also bring a new hazard: its setter is protected, so a subclass could leave it null, and BinaryWriter.Write throws on a null string. A read that succeeds today would then fail while taking its own backup. Snapshotting only the numbers avoids that.

The rollback belongs in UnpackEx and not in each public entry point, because Unpack, LoadFrom(byte[]) and ReadFrom all pass through it. The rethrow uses a bare throw, so the exception type and its stack information stay as they are for the caller. A decompression failure in LoadFrom(byte[]) happens before UnpackEx is reached, so it already leaves the object alone.

While I am there, the code that moves a record in and out of a byte block deserves one home. WriteTo(string rootDir) and WriteTo(BinaryWriter) each build the same MemoryStream and BinaryWriter pair around PackEx, and LoadFrom(byte[]) and ReadFrom each build the same reader pair around UnpackEx. I fold these into PackBlock and UnpackBlock. That leaves the four public methods with only what distinguishes them: compression and a file path on one side, the length prefix and its check on the other.

The stored bytes must not move. PackBlock still runs PackEx into an empty memory stream and returns the whole content; the file version still compresses that array, and the framed version still writes array.Length followed by the array. The 22-byte record above still takes 26 bytes in a framed stream. The helpers call PackEx and UnpackEx, which are private, and not the virtual Pack and Unpack, exactly as the present methods do. That is important because MapPackData derives from this class, and going through the virtual methods could pull its own data into what should be a plain info record.

Bytes after a complete record inside a full block are ignored today, and I keep that. A prefix of 30 followed by 30 bytes, of which the first 22 are the record, still loads. Only the case where fewer bytes arrive than the prefix promises becomes an error. A negative prefix still fails inside ReadBytes, before the new comparison and before the object is touched.

The guarantee has limits that I want the comments to respect. It covers the fields of this record, not the position of the reader: after a failure the outer stream has still advanced, and I do not try to rewind it because it may not support that. A subclass that overrides Unpack and reads more after calling this one would have to protect its own fields. MapPackData probably has payload data of its own, so the wording speaks of the record and promises nothing about subclass state.

The cost is a small memory stream and one short array per read. Info records are read one per split, next to file access and decompression, so I do not expect that to matter. Making the snapshot lazy is not possible anyway, since the old numbers are gone as soon as base.Unpack starts assigning them.

Tests should pin the following. A block cut at every length from 0 to 21 bytes, fed through both Unpack and ReadFrom, throws and leaves all five values as they were. A compressed array holding a cut record does the same through LoadFrom(byte[]). A prefix of 30 over 22 available bytes throws EndOfStreamException, while 30 over 30 loads. A successful read replaces all five values, and the bytes from both WriteTo methods match samples taken from the present code, so that existing files and streams stay readable.

@@ -3,7 +3,8 @@
  * single MapIDList name. PackEx/UnpackEx append that name as one length-prefixed string after the
  * four base int32 values. The record is saved and loaded as a zlib-compressed file at
  * rootDir/ID_SplitID, or framed with an int32 length inside other streams. DeletePackData removes
- * the named .dat payload and the info file.
+ * the named .dat payload and the info file. A read that fails partway puts the record back to the
+ * values it had before, so the numbers and the name always belong together.
  */
 using UnityEngine;
 
@@ -43,47 +44,11 @@
 			this.PackEx(writer);
 		}
 
-		private void PackEx(System.IO.BinaryWriter writer)
-		{
-			base.Pack(writer);
-			writer.Write(this.MapIDList);
-		}
-
-		public override void Unpack(System.IO.BinaryReader reader)
-		{
-			this.UnpackEx(reader);
-		}
-
-		private void UnpackEx(System.IO.BinaryReader reader)
-		{
-			base.Unpack(reader);
-			this.MapIDList = reader.ReadString();
-		}
-
-		/// <summary>
-		/// Each split has its own file: id 12 with splitid 3 reads rootDir/12_3, with no extension.
-		/// </summary>
-		public ZALDENEX.Net.MapPackDataInfo LoadFrom(string rootDir, int id, int splitid)
-		{
-			this.LoadFrom(ZALDENEX.IO.File.ReadAllBytes(ZALDENEX.Net.MapPackDataInfo.GetLocalPath(rootDir, id.ToString(), splitid.ToString())));
-			return this;
-		}
-
-		public virtual void LoadFrom(byte[] data)
-		{
-			data = Ionic.Zlib.ZlibStream.UncompressBuffer(data);
-			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data))
-			using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream))
-			{
-				this.UnpackEx(binaryReader);
-			}
-		}
-
-		/// <summary>
-		/// Virtual so MapPackData can replace it. On that subclass, a call through this signature
-		/// writes payload files instead of this compressed record.
-		/// </summary>
-		public virtual void WriteTo(string rootDir)
+		/// <summary>
+		/// The bare record as one byte block, neither compressed nor length-prefixed. Uses PackEx so
+		/// that a subclass override of Pack does not leak into the info record.
+		/// </summary>
+		private byte[] PackBlock()
 		{
 			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
 			{
@@ -91,8 +56,97 @@
 				{
 					this.PackEx(binaryWriter);
 				}
-				ZALDENEX.IO.File.WriteAllBytes(this.GetInfoDataLocalPath(rootDir), Ionic.Zlib.ZlibStream.CompressBuffer(memoryStream.ToArray()));
-			}
+				return memoryStream.ToArray();
+			}
+		}
+
+		private void PackEx(System.IO.BinaryWriter writer)
+		{
+			base.Pack(writer);
+			writer.Write(this.MapIDList);
+		}
+
+		/// <summary>
+		/// If reading fails, the record keeps its previous values and the exception goes on to the
+		/// caller. The position of the reader is not restored.
+		/// </summary>
+		public override void Unpack(System.IO.BinaryReader reader)
+		{
+			this.UnpackEx(reader);
+		}
+
+		private void UnpackEx(System.IO.BinaryReader reader)
+		{
+			byte[] previous = this.PackBaseBlock();
+			try
+			{
+				base.Unpack(reader);
+				// Assigned last, so a failure never changes it and only the base part needs restoring.
+				this.MapIDList = reader.ReadString();
+			}
+			catch
+			{
+				this.RestoreBaseBlock(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the record from a block made by PackBlock. Bytes after the record are ignored.
+		/// </summary>
+		private void UnpackBlock(byte[] block)
+		{
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(block))
+			using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream))
+			{
+				this.UnpackEx(binaryReader);
+			}
+		}
+
+		private byte[] PackBaseBlock()
+		{
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+			{
+				using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
+				{
+					base.Pack(binaryWriter);
+				}
+				return memoryStream.ToArray();
+			}
+		}
+
+		private void RestoreBaseBlock(byte[] block)
+		{
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(block))
+			using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream))
+			{
+				base.Unpack(binaryReader);
+			}
+		}
+
+		/// <summary>
+		/// Each split has its own file: id 12 with splitid 3 reads rootDir/12_3, with no extension.
+		/// </summary>
+		public ZALDENEX.Net.MapPackDataInfo LoadFrom(string rootDir, int id, int splitid)
+		{
+			this.LoadFrom(ZALDENEX.IO.File.ReadAllBytes(ZALDENEX.Net.MapPackDataInfo.GetLocalPath(rootDir, id.ToString(), splitid.ToString())));
+			return this;
+		}
+
+		public virtual void LoadFrom(byte[] data)
+		{
+			data = Ionic.Zlib.ZlibStream.UncompressBuffer(data);
+			this.UnpackBlock(data);
+		}
+
+		/// <summary>
+		/// Virtual so MapPackData can replace it. On that subclass, a call through this signature
+		/// writes payload files instead of this compressed record.
+		/// </summary>
+		public virtual void WriteTo(string rootDir)
+		{
+			byte[] block = this.PackBlock();
+			ZALDENEX.IO.File.WriteAllBytes(this.GetInfoDataLocalPath(rootDir), Ionic.Zlib.ZlibStream.CompressBuffer(block));
 		}
 
 		/// <summary>
@@ -130,31 +184,25 @@
 
 		/// <summary>
 		/// Consumes an int32 length plus that many bytes from the outer stream and unpacks from
-		/// that block alone, matching WriteTo(BinaryWriter).
+		/// that block alone, matching WriteTo(BinaryWriter). Throws EndOfStreamException, with the
+		/// record unchanged, when the stream ends before the announced length.
 		/// </summary>
 		public void ReadFrom(System.IO.BinaryReader stream)
 		{
 			int count = stream.ReadInt32();
 			byte[] value = stream.ReadBytes(count);
-			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(value))
-			using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream))
-			{
-				this.UnpackEx(binaryReader);
-			}
+			if (value.Length < count)
+			{
+				throw new System.IO.EndOfStreamException("Map pack info block is cut short: expected " + count.ToString() + " bytes, got " + value.Length.ToString() + ".");
+			}
+			this.UnpackBlock(value);
 		}
 
 		public void WriteTo(System.IO.BinaryWriter stream)
 		{
-			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-			{
-				using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
-				{
-					this.PackEx(binaryWriter);
-				}
-				byte[] array = memoryStream.ToArray();
-				stream.Write(array.Length);
-				stream.Write(array);
-			}
+			byte[] array = this.PackBlock();
+			stream.Write(array.Length);
+			stream.Write(array);
 		}
 	}
 }
